The presenter only knows which bottom tab is selected now. Once the user moves to another tab, the one they came from is forgotten, so the back button cannot return them to it and a detour to another tab is a one-way trip. Calling code should be able to ask the presenter to go back to the tab the user last left, repeatedly, and be told when there is nothing to go back to so it can do its usual thing. Tabs visited before a login, onboarding or rebuilt tab bar must not come back. Existing navigation stays as it is.

Today `TabChanged` does one thing: it reads the selected page's `FragmentType` from the adapter and overwrites `_currentTab`. The previous value is lost at that moment, and nothing else in the handler keeps it. If someone goes from slot 0 to slot 3 and then to slot 1, all that is left is the type of the fragment in slot 1. There is no way to answer "where was I before", which is exactly what a back press on a tab screen needs.

The presenter is the right owner for this. It already receives the page selections, and it builds the adapter for the tab pager. `MainActivity` already resolves the presenter and calls `CurrentFragment()` on it, so one more public method fits how the presenter is used. I'll add `ShowPreviousTab()`, returning true when it moved and false when it has nowhere to go, so a caller can fall through to its normal back behaviour.

I want to remember positions, not fragment types. `_currentTab` is tempting because it is already there, but the summary above `TabChanged` says a placeholder slot reports plain `Fragment`, so several slots can share one type and a lookup by type would be ambiguous. `_currentTab` is also reset to `HomeFragment` from other places without the pager moving, so it is not a trustworthy record of where the pager stands. A separate `_tabPosition` integer tracks the selected slot, and `_tabHistory` holds the slots that were left, oldest first.

A plain log of every move would grow without limit and make back bounce between two tabs. Instead, each slot appears at most once: selecting a slot takes it out of the history, then the slot being left goes on the end. Take 0, then 3, then 1, then 3 again. The present handler ends with only the type in slot 3. With the new one the history goes [0], then [0, 3], then [0, 1] with `_tabPosition` at 3. Successive calls go to 1, then to 0, and the next one returns false.

Going back must not itself count as a visit. `SetCurrentItem` raises the page selection, which lands in `TabChanged`, and naively that would push the slot I just left and make the next call return to it. So `ShowPreviousTab` sets `_tabPosition` to the target before moving the pager, and `TabChanged` records nothing when the selected position equals `_tabPosition`. `_currentTab` is still updated first, so it follows the pager on a backward move just as on a forward one. The same comparison also makes the recording harmless if the handler is attached to one pager more than once, which probably happens when several pages are shown into it.

The handler probably also serves activity-hosted pagers that are not the tab bar, and their pages must not leak into the tab history. I store the resource id of the pager when its tab adapter is built, and only selections from a pager with that id are recorded. Keeping the id and not the `ViewPager` itself also avoids holding a view of a finished activity: the presenter probably outlives any one activity, so the pager is looked up from `CurrentActivity` each time.

A freshly built tab adapter means a new tab bar, so the history starts empty there. I do the reset after the adapter is assigned, because the assignment can restore a saved page and raise a selection on the way. Reading `viewPager.CurrentItem` at that point gives the true starting slot: normally 0, or 3 if slot 3 was restored. Starting from a hard-coded 0 would invent a visit to slot 0 in the second case.

Showing the login or onboarding activity already puts `_currentTab` back to `HomeFragment`. The history has to go at the same point, otherwise a later back press could step into tabs opened before that screen. I leave `_tabPosition` alone there, since the pager itself does not move and that number describes the pager.

`ShowPreviousTab` also has to cope with being called while the tab pager is not on screen. With another activity current, or with a recreated one whose pager has no adapter yet, it returns false and leaves the history untouched; popping an entry first would lose it for nothing. I switch without smooth scrolling, so a jump from 3 to 0 does not slide through the slots between. If the tab bar's highlight is driven separately from the pager, the caller will have to sync it; that still has to be checked.

Tests should pin the 0, 3, 1, 3 sequence with its two successful steps and final false, and that a backward move adds no entry. They should also show that a pager with another id records nothing, that building a new tab adapter or showing login empties the history, and that `_currentTab` matches the slot after going back. Nothing changes until someone calls the new method: the type written to `_currentTab` is computed from the same adapter entry as before.

@@ -6,6 +6,7 @@
  * _currentTab is shared state: TabChanged updates it on page selection, a few views reset it to
  * HomeFragment, and CurrentFragment and the attribute choice both read it. CloseFragment and
  * GetFragmentByViewType search the nested fragment managers before falling back to the activity.
+ * TabChanged also records which bottom tabs were left, and ShowPreviousTab walks back through them.
  */
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -41,6 +42,22 @@
         private Type _currentTab = typeof(HomeFragment);
 
         /// <summary>
+        /// Slots of the bottom tabs that were left, oldest first. Each slot appears at most once and
+        /// the selected one never does.
+        /// </summary>
+        private readonly List<int> _tabHistory = new List<int>();
+
+        /// <summary>
+        /// Slot selected in the bottom-tab pager.
+        /// </summary>
+        private int _tabPosition;
+
+        /// <summary>
+        /// Resource id of the bottom-tab pager; it stays 0 until the tab adapter is first built.
+        /// </summary>
+        private int _tabPagerResourceId;
+
+        /// <summary>
         /// Finds the tab fragment by using the tab type's Java name as its tag, then returns that
         /// fragment's last child. If the tab fragment is not found, the null dereference is caught,
         /// reported to AppCenter Crashes with both stack traces, and null is returned.
@@ -191,6 +208,12 @@
                     collection[tabPosition] = info;
 
                     viewPager.Adapter = new MvxCachingFragmentStatePagerAdapter(CurrentActivity, fragmentManager, collection);
+
+                    // A new tab bar starts without history. This runs after the assignment because
+                    // setting the adapter may restore a saved page.
+                    _tabPagerResourceId = attribute.ViewPagerResourceId;
+                    _tabHistory.Clear();
+                    _tabPosition = viewPager.CurrentItem;
                 }
 
                 return true;
@@ -216,10 +239,53 @@
 
         /// <summary>
         /// Requires the pager's adapter to be the caching type; selecting a placeholder slot sets
-        /// _currentTab to typeof(Fragment).
-        /// </summary>
-        private void TabChanged(object sender, ViewPager.PageSelectedEventArgs e) => _currentTab = (((sender as ViewPager).Adapter as MvxCachingFragmentStatePagerAdapter)!)
-            .FragmentsInfo[e.Position].FragmentType;
+        /// _currentTab to typeof(Fragment). Selections in the bottom-tab pager also go into the
+        /// tab history.
+        /// </summary>
+        private void TabChanged(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            var viewPager = sender as ViewPager;
+            _currentTab = ((viewPager.Adapter as MvxCachingFragmentStatePagerAdapter)!)
+                .FragmentsInfo[e.Position].FragmentType;
+
+            // The position already matches when ShowPreviousTab made the move or when this
+            // selection has been handled before.
+            if (viewPager.Id != _tabPagerResourceId || e.Position == _tabPosition)
+            {
+                return;
+            }
+
+            _tabHistory.Remove(e.Position);
+            _tabHistory.Add(_tabPosition);
+            _tabPosition = e.Position;
+        }
+
+        /// <summary>
+        /// Selects the bottom tab that was left most recently. Returns false, changing nothing, when
+        /// there is no such tab or the tab pager is not available in the current activity.
+        /// </summary>
+        public bool ShowPreviousTab()
+        {
+            if (_tabHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var viewPager = CurrentActivity?.FindViewById<ViewPager>(_tabPagerResourceId);
+            if (viewPager?.Adapter == null)
+            {
+                return false;
+            }
+
+            var position = _tabHistory[_tabHistory.Count - 1];
+            _tabHistory.RemoveAt(_tabHistory.Count - 1);
+
+            // Set before moving the pager, so that TabChanged does not record this as a new visit.
+            _tabPosition = position;
+            viewPager.SetCurrentItem(position, false);
+
+            return true;
+        }
 
         /// <summary>
         /// An override attribute wins. For views with several attributes, the order is: the one
@@ -341,6 +407,8 @@
                 if (viewType == typeof(Views.Activities.Login.LoginByPhoneActivity) || typeof(Views.Activities.OnBoarding.OnBoardingActivity) == viewType)
                 {
                     _currentTab = typeof(HomeFragment);
+                    // Tabs visited before this point must not be reachable by going back.
+                    _tabHistory.Clear();
                 }
 
                 return CreatePresentationAttribute(request.ViewModelType, viewType);
